Every bear species has a speed stat: heavy bears are meant to be slower and the koala faster. But the driving code never reads it, so every species drives with the same raw force. Designers want a per-bear option that makes the species speed affect driving force and steering, in every control scheme. It should be off by default, so current tuning and scenes stay as they are. The configured driving force and the speed power-up must keep working as today. The value a scene sets for the force should still read back unchanged.

Today each driving handler uses forceAmt directly as its force. ApplyStandardMotion, ApplyKeyboardMotion and both Joy-Con handlers push along local Z by forceAmt, scaled by the stick in the standard and landscape ones. All but the keyboard handler also feed forceAmt into the Mathf.Lerp rate that sets turnPercent. The species stat object is built in Awake from bearType, and the Bear class exposes ScaleModifier, BouncinessModifier and SpeedModifier. Its own doc comment admits that Vehicle reads only BouncinessModifier. So choosing a heavier bear changes how hard it bounces others, but never how it drives. That is the gap.

The obvious fix would be to multiply forceAmt by the speed modifier once in Awake. That fails for several reasons. When a scene adds the component, Unity runs Awake inside AddComponent, and the caller then assigns forceAmt = 80, which would overwrite the scaled value. The speed power-up multiplies and divides forceAmt in place, and the tests assert that forceAmt reads 80 before a boost and 320 under two. Baking the species into the field would break those reads, and the inspector would no longer show what the designer typed. So the modifier must be applied where the force is used, never stored back into forceAmt.

I add a small private method, DriveForce, that returns forceAmt. When a new public bool applySpeciesSpeed is on and bear is set, it returns forceAmt times bear.SpeedModifier instead. It reads forceAmt on every call, so a speed boost running at the same time still counts. The two effects multiply: 80 doubled to 160 and scaled by 0.8 gives 128, and after the boost ends the value is back to 64. Every handler takes one local force from DriveForce at its top and uses it wherever it used forceAmt before. That keeps one frame consistent even if a coroutine changes forceAmt mid-frame, which it cannot do anyway.

The option is off by default. The manager assigns BearList.BrownBear to every player, so a default-on setting would silently slow everyone. The tests also check that a bear can exceed a speed of 85 on the raw force. With the flag false, DriveForce returns forceAmt exactly and every handler computes the same numbers as now. Because it is a public field, it can be switched on per bear in the inspector or from a spawner, and it takes effect the next frame because nothing caches it.

In ApplyStandardMotion, force replaces forceAmt in three spots: the forward push, the steering Lerp rate, and the dash condition force * -stick[0] * opposite > 0. That condition only tests sign. Every species constructor sets a positive speed modifier, so the dash rule is unchanged. The comment above the Lerp gives its example in terms of "forceAmt 20". That would be misleading once the rate comes from the effective force, so I reword it to say a drive force of 20. The arithmetic stays the same: a 60 fps frame at full stick gives a t of about 0.33.

Take an example with forceAmt 80, a right Joy-Con so opposite is 1, stick[0] = -1, stick[1] = 0.5, and a 60 fps frame. Today the forward force is 80. The Lerp rate is 1/60 × 80 × 0.5 ≈ 0.667, so turnPercent is Lerp(0, -0.5, 0.667) ≈ -0.333. With the option on for a bear whose speed modifier is 0.8, the force is 64. The rate is 1/60 × 64 × 0.5 ≈ 0.533, so turnPercent ≈ -0.267, and both the sideways force and the yaw shrink by the same ratio. At full stick the rate is 1.33 versus 1.07, both clamped to 1, so full-lock steering stays as sharp. Only partial steering gets softer.

For a koala, whose modifier is 1.5, the same input gives a force of 120 and a rate of 1.0 at half stick. Its steering reaches the clamp sooner. That is the nimble feel the stat implies, and I write these example values into the new field's doc comment so designers see the range.

The keyboard handler takes the force for its W and S pushes from the same local. Its steering ramps turnPercent by turnPercentChange rather than by the force, so only the push changes there. That matches how it already ignores forceAmt for turning. The handler is not wired into Update today, but it would be wrong to leave one scheme on the raw force if someone routes to it later.

In the portrait Joy-Con handler, SHOULDER_2 and SHOULDER_1 both use force for the push and the Lerp rate. The stick-click dash keeps its fixed 200 impulse and 5 second delay. The landscape handler gets the same treatment on both the left and the right branch, including the sign checks in its dash conditions. The dash impulse stays 200 everywhere on purpose: it is a burst bought with stamina, and scaling it too would make heavy bears pay the same 50 stamina for less. Dash costs and refill stay as they are.

The escape push of 5000 when a bear breaks out of a struggle, and the 75 extra downward pull while falling, do not come from forceAmt, so they are left alone. They are recovery and gravity effects, not driving. The bounce push still uses bounceScalar and BouncinessModifier as before.

For edge cases, bear is assigned for every enum value in Awake, so the null check in DriveForce matters only if a stray enum value were cast in. In that case it falls back to the raw force instead of throwing every frame. The base Bear class leaves speedModifier at 0, but it is never instantiated by the switch. Awake picks bear from bearType at that moment. If a spawner changes bearType afterwards, bear probably still reflects the old choice. The same holds for bounciness today, so this option adds no new staleness.

Other parts of the file need matching changes. The forceAmt doc comment now says the driving code may use it times the species modifier while the field keeps its set value. The Bear class comment, which says Vehicle reads only BouncinessModifier, becomes false and has to say SpeedModifier is read too when the option is on. ScaleModifier remains unread, and the comment keeps saying nothing that implies otherwise.

A test should pin down the following. With the option off, a bear driven forward for some frames reaches exactly the same velocity as today. With it on, a BrownBear built with forceAmt 80 still reports forceAmt 80. Under StartSpeedPowerUp it reports 160 and returns to 80, while its velocity after a fixed number of forward frames is lower than an otherwise identical bear with the option off. A koala with the option on should end up faster than the baseline.

@@ -16,9 +16,16 @@
     public Rigidbody rb;
     /// <summary>
     /// Per-frame driving force; the standard and Joy-Con handlers also scale the steering Lerp rate
-    /// by it, and the speed power-up doubles it.
+    /// by it, and the speed power-up doubles it. When applySpeciesSpeed is on, the driving code uses
+    /// it times the species' speed modifier, but the field itself keeps its set value.
     /// </summary>
     public float forceAmt;
+    /// <summary>
+    /// Off by default. When on, every driving handler multiplies forceAmt by the species'
+    /// SpeedModifier, e.g. 80 becomes 64 for a brown bear and 120 for a koala; dash impulses and
+    /// stamina costs are unchanged.
+    /// </summary>
+    public bool applySpeciesSpeed = false;
     /// <summary>
     /// Multiplies turnPercent into both the sideways force and the degrees of yaw applied per
     /// frame.
@@ -243,14 +250,29 @@
     }
 
     /// <summary>
+    /// Driving force for this frame: forceAmt, times the species' SpeedModifier when
+    /// applySpeciesSpeed is on. Reading forceAmt on each call keeps speed power-ups in effect.
+    /// </summary>
+    private float DriveForce()
+    {
+        if (applySpeciesSpeed && bear != null)
+        {
+            return forceAmt * bear.SpeedModifier;
+        }
+
+        return forceAmt;
+    }
+
+    /// <summary>
     /// W and S push along local Z and yaw by turnPercent times turnRadius, with S yawing the
     /// opposite way; A and D ramp turnPercent within -1 to 1.
     /// </summary>
     private void ApplyKeyboardMotion()
     {
+        float force = DriveForce();
          if (Input.GetKey(KeyCode.W))
         {
-            rb.AddRelativeForce(new Vector3(0, 0, forceAmt));
+            rb.AddRelativeForce(new Vector3(0, 0, force));
             rb.AddRelativeForce(new Vector3(turnPercent * turnRadius,0,0));
             gameObject.transform.Rotate(Vector3.up, turnPercent * turnRadius, Space.Self);
         }
@@ -266,7 +288,7 @@
 
         if (Input.GetKey(KeyCode.S))
         {
-            rb.AddRelativeForce(new Vector3(0, 0, -forceAmt));
+            rb.AddRelativeForce(new Vector3(0, 0, -force));
             rb.AddRelativeForce(new Vector3(turnPercent * turnRadius, 0, 0));
             gameObject.transform.Rotate(Vector3.up, -turnPercent * turnRadius, Space.Self);
         }
@@ -297,15 +319,17 @@
             opposite = -1;
         }
 
+        float force = DriveForce();
+
         // Drives forward when -stick[0] * opposite is positive.
-        rb.AddRelativeForce(new Vector3(0, 0, forceAmt * -stick[0] * opposite));
-        // Mathf.Lerp from 0 returns target times t, with t clamped to 0..1; e.g. forceAmt 20, a 60
-        // fps frame and |stick[1]| of 1 give t about 0.33, so turnPercent is about ±0.33. It is
-        // recomputed from scratch each frame, not ramped.
-        turnPercent = Mathf.Lerp(0, -stick[1] * opposite, Time.deltaTime * (forceAmt * Mathf.Abs(stick[1])));
+        rb.AddRelativeForce(new Vector3(0, 0, force * -stick[0] * opposite));
+        // Mathf.Lerp from 0 returns target times t, with t clamped to 0..1; e.g. a drive force of
+        // 20, a 60 fps frame and |stick[1]| of 1 give t about 0.33, so turnPercent is about ±0.33.
+        // It is recomputed from scratch each frame, not ramped.
+        turnPercent = Mathf.Lerp(0, -stick[1] * opposite, Time.deltaTime * (force * Mathf.Abs(stick[1])));
         // A dash needs a fresh button press, forward motion and at least 50 stamina; it pauses
         // refill for 2 seconds.
-        if (PressedAnyButton() && forceAmt * -stick[0] * opposite > 0 && stamina >= 50f)
+        if (PressedAnyButton() && force * -stick[0] * opposite > 0 && stamina >= 50f)
         {
             rb.AddRelativeForce(0, 0, 200, ForceMode.Impulse);
             stamina -= 50f;
@@ -323,11 +347,12 @@
     /// </summary>
     private void ApplyPortraitJoyconMotion()
     {
+        float force = DriveForce();
               //state for R joycon
         if (jc.GetButton(Joycon.Button.SHOULDER_2))
         {
-            rb.AddRelativeForce(new Vector3(0, 0, forceAmt));
-            turnPercent = Mathf.Lerp(0, stick[0], Time.deltaTime * forceAmt);
+            rb.AddRelativeForce(new Vector3(0, 0, force));
+            turnPercent = Mathf.Lerp(0, stick[0], Time.deltaTime * force);
             rb.AddRelativeForce(new Vector3(turnPercent * turnRadius, 0, 0));
             gameObject.transform.Rotate(Vector3.up, turnPercent * turnRadius, Space.Self);
             if (jc.GetButtonDown(Joycon.Button.STICK) && stamina >= 50f)
@@ -342,8 +367,8 @@
         }
         else if (jc.GetButton(Joycon.Button.SHOULDER_1))    //back state for R joycon
         {
-            rb.AddRelativeForce(new Vector3(0, 0, -forceAmt));
-            turnPercent = Mathf.Lerp(0, stick[0], Time.deltaTime * forceAmt);
+            rb.AddRelativeForce(new Vector3(0, 0, -force));
+            turnPercent = Mathf.Lerp(0, stick[0], Time.deltaTime * force);
             // In reverse the sideways force is negated while the yaw keeps the same sign.
             rb.AddRelativeForce(new Vector3(-turnPercent * turnRadius, 0, 0));
             gameObject.transform.Rotate(Vector3.up, turnPercent * turnRadius, Space.Self);
@@ -354,11 +379,12 @@
     {
               // A left and a right Joy-Con use mirrored signs on both stick axes; a stick click
               // dashes under the same rules as ApplyStandardMotion.
+        float force = DriveForce();
               if (jc.isLeft)
         {
-            rb.AddRelativeForce(new Vector3(0, 0, forceAmt * stick[0]));
-            turnPercent = Mathf.Lerp(0, -stick[1], Time.deltaTime * (forceAmt * Mathf.Abs(stick[1])));
-            if (jc.GetButtonDown(Joycon.Button.STICK) && forceAmt * stick[0] > 0 && stamina >= 50f)
+            rb.AddRelativeForce(new Vector3(0, 0, force * stick[0]));
+            turnPercent = Mathf.Lerp(0, -stick[1], Time.deltaTime * (force * Mathf.Abs(stick[1])));
+            if (jc.GetButtonDown(Joycon.Button.STICK) && force * stick[0] > 0 && stamina >= 50f)
             {
                 rb.AddRelativeForce(0, 0, 200, ForceMode.Impulse);
                 stamina -= 50f;
@@ -369,9 +395,9 @@
         }
         else
         {
-            rb.AddRelativeForce(new Vector3(0, 0, forceAmt * -stick[0]));
-            turnPercent = Mathf.Lerp(0, stick[1], Time.deltaTime * (forceAmt * Mathf.Abs(stick[1])));
-            if (jc.GetButtonDown(Joycon.Button.STICK) && forceAmt * -stick[0] > 0 && stamina >= 50f)
+            rb.AddRelativeForce(new Vector3(0, 0, force * -stick[0]));
+            turnPercent = Mathf.Lerp(0, stick[1], Time.deltaTime * (force * Mathf.Abs(stick[1])));
+            if (jc.GetButtonDown(Joycon.Button.STICK) && force * -stick[0] > 0 && stamina >= 50f)
             {
                 rb.AddRelativeForce(0, 0, 200, ForceMode.Impulse);
                 stamina -= 50f;
@@ -561,8 +587,8 @@
 namespace Bears
 {
     /// <summary>
-    /// Fields stay 0 unless a subclass constructor sets them; Vehicle reads only
-    /// BouncinessModifier.
+    /// Fields stay 0 unless a subclass constructor sets them; Vehicle reads BouncinessModifier,
+    /// and SpeedModifier when its applySpeciesSpeed option is on.
     /// </summary>
     public class Bear
     {
